Old log lines are thrown away for good when a log is cleaned, but they are sometimes needed later to look into older problems. Anything before the first line dated within the last 90 days simply disappears. Callers should be able to name an archive file that collects those lines instead. Cleaning with archiving should leave the log exactly as it is cleaned today. If nothing would be trimmed, nothing should be archived, so repeated runs do not duplicate history. Existing calls that pass only the log name must behave as they do now.

CleanLog rewrites a log so that it begins at the first line dated within the last 90 days. It copies into filepath + "log.tmp" and then replaces the original with that copy. The cutoff is DateTime.Today.AddDays(-90), and a line only starts the kept section when its date is strictly later than that. Everything read before that first recent line is lost. So are the lines of 11 characters or fewer, the lines whose first 11 characters do not parse as a date, and the dated but older lines. The doc comment says so plainly: earlier lines are dropped. Trimming is the goal, but discarding history with no way to keep it is a gap in what is otherwise a maintenance routine.

I want an optional second parameter, ArchiveFilename, defaulting to null. When it is null or empty the method behaves exactly as it does now. The one existing way the program calls CleanLog passes only the file name and expects true, so a defaulted parameter keeps that compiling and behaving the same.

The main design question is when the dropped lines reach the archive. Appending them straight to the archive while reading is tempting, but the doc comment states that when no recent line is found the original file is left as it was. If those lines went to the archive anyway, the next cleaning run would archive them a second time. So I buffer them in a second temporary file, filepath + "log-archive.tmp", next to log.tmp. That file is only appended to the archive when logfound is true, which is the same condition under which the log is actually replaced. Otherwise the temp file is deleted and the archive is untouched.

The order of the final steps matters too. Today the method deletes the original and then moves log.tmp into place. If the archive append came after that and failed, the old lines would already be gone from the log, and the catch would return false with them stranded in a temp file that the next run deletes. I therefore append to the archive before the delete and move. If the append throws, the catch returns false and the original log is untouched. If the append succeeds but the delete fails, the next run may archive the same lines again. Duplicated history is a much better failure than lost history, and I note that choice in a comment.

Choosing which lines to archive needs care because of how the loop is written. The first branch handles lines once logfound is set. The else-if branch only looks at lines longer than 11 characters, and inside it the "else j++" binds to the inner date comparison, not to TryParse. Rather than thread archiving through that nesting, I add one statement at the end of the loop body that writes the message to the archive writer whenever logfound is still false. The line that flips logfound to true has already been written to log.tmp and is no longer "before" the kept section, so the check correctly skips it. Short lines and undated lines before that point are archived, which matches "everything the log loses up front". Blank lines dropped after the kept section begins are not archived; they carry nothing.

The existing code refuses to run if a leftover log.tmp cannot be deleted, returning false. I apply the same rule to a leftover log-archive.tmp, but only when archiving is requested. That way a caller who does not archive sees no new early failure, and the comment above that block is widened to cover both temp files. The archive writer is opened inside the same try as the other two streams. In the catch, where fsRead and fsTmp are already closed, I close it as well so the temp file is not left locked.

Where the archive lives is up to the caller. A natural choice is a subfolder under the log directory, which may not exist yet. Just before appending, I create the archive's directory when Path.GetDirectoryName gives a non-empty result. A bare file name yields an empty directory, and Directory.CreateDirectory would throw on that, so the check is needed. Doing this only on the logfound path means a run that archives nothing creates no folders. An invalid archive path throws inside the try and gives false, as any other I/O error does.

For the append itself, File.AppendAllText of File.ReadAllText on the temp file is enough. It creates the archive when missing and appends otherwise, so successive runs build up a chronological history. The dropped section is bounded by what the log held, so reading it into memory is acceptable. I considered writing straight into the archive and truncating on failure, but that needs position bookkeeping the rest of the method does not use.

Here is a concrete example. Take a log whose first line is dated 120 days before today, whose second line is dated 10 days before today, followed by a blank line and a third dated line. Today CleanLog(log) leaves the second and third lines in the log and the first is gone. With CleanLog(log, archive), the log ends up identical, and the archive gains exactly the first line, appended after whatever it held. Now take a log whose only line is dated 200 days ago. Today the log is left untouched and true is returned. With an archive name the log is still untouched, the archive does not change, log-archive.tmp is deleted, and true is returned.

Calling with ArchiveFilename null goes down the same path as today. No extra temp file is checked or created, fsArchive stays null, and the new guards all test archiving or fsArchive. Return values, the 90-day rule and the handling of blank lines are unchanged.

One edge I am not guarding against is passing the log's own name as the archive. The append would add the dropped lines to the log, and the delete and move would then overwrite it with the cleaned copy. The net effect is the same as not archiving, which is harmless enough. The filepath prefix must already be set, as it must be for log.tmp today.

A test should build a log with one old dated line, one short line and one recent line, then call CleanLog with an archive path inside a fresh subfolder. It should assert true, that the log now starts at the recent line, and that the archive contains the old and short lines in order. It should run a second time with only recent lines and assert that the archive is unchanged. It should also run on a log with only old lines and assert that both the log and the archive are unchanged and that no log-archive.tmp remains under filepath. The existing single-argument test should keep passing as is.

@@ -188,25 +188,40 @@
 
         /// <summary>
         /// Rewrites the log so it starts at the first line dated within the last 90 days. Earlier
-        /// lines are dropped. From that line on, every non-blank line is kept whatever its date,
+        /// lines are dropped or, when ArchiveFilename is given, appended to that file before the
+        /// log is replaced. From that line on, every non-blank line is kept whatever its date,
         /// and blank lines are dropped. If no recent line is found, the original file is left as it
-        /// was and the method still returns true.
-        /// </summary>
-        public static bool CleanLog(string Filename)
+        /// was, nothing is archived and the method still returns true.
+        /// </summary>
+        public static bool CleanLog(string Filename, string ArchiveFilename = null)
         {
 
             StreamWriter fsTmp = null;
             StreamReader fsRead = null;
+            StreamWriter fsArchive = null;
+            bool archiving = !string.IsNullOrEmpty(ArchiveFilename);
             // The comparison below is strictly greater, so a line dated exactly 90 days ago does
             // not start the kept section.
             DateTime currentLogDate = DateTime.Today.AddDays(-90);
-            // A leftover temp file from an earlier run must be removed first; if it cannot be
-            // deleted, the method gives up with false.
+            // Leftover temp files from an earlier run must be removed first; if one cannot be
+            // deleted, the method gives up with false. The archive temp file is only checked when
+            // archiving was asked for.
             if (File.Exists(filepath + "log.tmp"))
             {
                 try
                 {
                     File.Delete(filepath + "log.tmp");
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            if (archiving && File.Exists(filepath + "log-archive.tmp"))
+            {
+                try
+                {
+                    File.Delete(filepath + "log-archive.tmp");
                 }
                 catch
                 {
@@ -218,6 +233,10 @@
                 var info = new FileInfo(Filename);
                 fsTmp = new StreamWriter(File.Open(filepath + "log.tmp", FileMode.Create));
                 fsRead = new StreamReader(File.Open(Filename, FileMode.Open));
+                // Dropped lines are collected in a temp file first, so the archive only grows when
+                // the log is actually trimmed.
+                if (archiving)
+                    fsArchive = new StreamWriter(File.Open(filepath + "log-archive.tmp", FileMode.Create));
                 int i = 0;
                 int j = 0;
                 bool logfound = false;
@@ -248,22 +267,38 @@
                             }
                             else j++;
                     }
+                    // Everything read before the first recent line, including short or undated
+                    // lines, belongs to the dropped section.
+                    if (!logfound && fsArchive != null)
+                        fsArchive.WriteLine(message);
                 }
                 fsRead.Close();
                 fsTmp.Close();
+                if (fsArchive != null) fsArchive.Close();
                 if (logfound)
                 {
+                    // The dropped lines reach the archive before the log is replaced, so a failed
+                    // append leaves the original log untouched and returns false. A failure after
+                    // the append may archive the same lines again on the next run.
+                    if (archiving)
+                    {
+                        string archiveDir = Path.GetDirectoryName(ArchiveFilename);
+                        if (!string.IsNullOrEmpty(archiveDir)) Directory.CreateDirectory(archiveDir);
+                        File.AppendAllText(ArchiveFilename, File.ReadAllText(filepath + "log-archive.tmp"));
+                    }
                     // Delete followed by Move: if the move fails, the catch returns false and the
                     // cleaned copy stays in log.tmp.
                     File.Delete(Filename);
                     File.Move(filepath + "log.tmp", Filename);
 
                 }
+                if (archiving) File.Delete(filepath + "log-archive.tmp");
             }
             catch (Exception)
             {
                 if (fsRead != null) fsRead.Close();
                 if (fsTmp != null) fsTmp.Close();
+                if (fsArchive != null) fsArchive.Close();
                 return false;
             }
 
